The navigation strip in the parameter-info list shows nonsense when its input or space runs out. An empty list is captioned "1 of 0", and an index outside the list gives captions such as "0 of 3" or "10 of 9". A very narrow strip computes a negative caption width, and a very low one pushes its buttons above the top edge.

An empty or negative count should give no caption. An index outside the list should read "- of 3". The caption should be skipped when the buttons leave no gap, and buttons should never start above the strip. Valid captions and preferred sizes must stay as they are.

SetText trusts both of its arguments completely. It stores nCandidates as given and builds the caption from iCandidate + 1 and the count, with no check that the index belongs to the list. That is right for an index from 0 to one below the count, and wrong for everything else. The caption is the only thing that tells the user where they are among the candidates, so a false one is worse than none.

Three inputs show it. SetText(0, 0) produces "1 of 0", which claims a first candidate in an empty list. SetText(-1, 3) produces "0 of 3", a position that does not exist in 1-based counting. SetText(9, 9) produces "10 of 9". The last one also breaks the sizing, because GetMaximumSize measures "0 of 0" for a count of 9, and a two-digit position does not fit in the room kept for one digit.

The control that owns this strip passes ActiveInvocable.Value and InvocablesCount straight in, and it measures with GetMaximumSize(InvocablesCount). Those are two separate values, so there can probably be moments when the list has changed and the active index has not caught up, or when nothing is active. I have not confirmed that such a moment occurs, but the strip is the place that turns the pair into text, so it is the right place to decide what an impossible pair looks like.

For an empty list I want an empty caption. The strip already starts life with "" as its text, so this is a state it has before the first SetText anyway. A negative count means nothing sensible, and I treat it as an empty list by storing Math.Max(0, nCandidates). The size does not move because of that: the digit calculation already answers one digit for any count of 1 or less.

For an index outside a non-empty list, the count is still true and useful, so I keep it and put a dash where the position would be: "- of 3". Clamping the index is the obvious alternative, but it would turn -1 into "1 of 3" and tell the user that the first candidate is active when it may not be. Throwing is worse still, since a stale index for one update should not take the popup down. The dash admits that the position is unknown.

The dash also has to live within the width the strip reserves. GetMaximumSize measures zeros on both sides of " of ", and a hyphen is narrower than a zero in any ordinary interface font, so the placeholder fits without a second measurement. At present the " of " wording is written out twice, once in SetText and once in the sample. I let both go through one small helper, so the measured caption and the displayed one cannot drift apart now that there are more forms of it.

The other half of the problem is space. UpdateControls puts the up button at Width - 12 and the down button at 2, then gives the caption the gap from two pixels after one to two pixels before the other. Nothing stops that gap from going below zero. With a Width of 20 the up button starts at 8, so right is 6; if the buttons are ten pixels wide, left is 14 and the rectangle gets a width of -8. With the new lines the width is 0 in that case.

A zero width alone may not be enough, because I do not know whether CaptionText clips its text to its rectangle, and it could still paint over the buttons. So UpdateControls also remembers that the caption has been squeezed out, and OnPaint skips the Draw call while that holds. I phrase the flag negatively so that its default, before any layout has run, keeps painting exactly as it does today. The call to base.OnPaint stays unconditional, since the rest of the painting has nothing to do with the caption.

I considered hiding the caption as soon as the gap is smaller than the desired text width, and decided against it. The preferred width is the sample text plus 28 pixels, which, if the buttons are ten pixels wide, leaves the gap exactly as wide as the sample. A comparison that tight could hide a perfectly good caption over a single pixel of rounding. Only a gap of nothing counts as no room. I also leave the horizontal button positions alone: at such widths the two buttons may overlap, but moving the up button to the right would only push it out of the strip.

Vertically, buttonTop is half of the alignment height less the margin of 10. A height of 20 gives 5, but a height of 6 gives -2, which cuts the tops off both buttons. Taking the larger of that value and 0 keeps them at the top edge. Any height of 10 or more gives the same result as before, so ordinary layouts do not shift.

The preferred size still depends on the count alone, which means moving from "1 of 3" to "- of 3" does not change the width. An emptied list keeps the room of a one-digit count instead of shrinking, so the strip does not jump if candidates come back. The comments on the class, on the layout and on the preferred size need to say these things, because their present wording only covers the regular caption.

Tests should pin the captions first: (0, 3) gives "1 of 3" and (2, 3) gives "3 of 3", both unchanged, while (3, 3) and (-1, 3) give "- of 3", and (0, 0) and (0, -1) give an empty caption. The boundary at index equal to count matters most, since that is where an off-by-one would hide. For layout, a strip of width 20 should lay out and paint without a negative caption width, and an alignment height of 6 should put the buttons at 0, with a height of 20 still giving 5.

@@ -2,7 +2,9 @@
  * A themed navigation strip for the parameter-info list, with the down button at the left, the up
  * button at the right and an "i of n" caption between them. SetText stores the count and updates
  * the caption; UpdateControls places buttons and caption and applies theme colours. Its preferred
- * size is computed from the widest caption for the current count.
+ * size is computed from the widest caption for the current count. While the index lies outside the
+ * list the caption reads "- of n", for an empty list it is empty, and where the buttons leave no
+ * gap between them it is not drawn.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,14 @@
     readonly IUIApplication myUiapp;
     readonly CaptionText myText;
 
+    // Takes the place of the position in the caption while the index lies outside the list.
+    const string NoPosition = "-";
+
+    // Never negative: SetText stores a negative count as 0.
     int myNCandidates;
+
+    // Set by UpdateControls when the buttons leave no gap for the caption.
+    bool myIsTextSqueezedOut;
 
     public NavigationControlWithText(IActionManager actionManager, IUIApplication uiapp) : base(actionManager, uiapp)
     {
@@ -36,15 +45,33 @@
 
     void OnTextSizeChanged(object sender, EventArgs e) => CalculateDesiredSize();
 
+    /// <summary>
+    /// Shows the position of the candidate with the 0-based index <paramref name="iCandidate" />.
+    /// An index outside the list shows the count without a position; an empty list shows nothing.
+    /// </summary>
     public void SetText(int iCandidate, int nCandidates)
     {
-      myNCandidates = nCandidates;
-
-      // The index is shown 1-based: 0 of 3 candidates reads "1 of 3".
-      myText.Text = $"{iCandidate + 1} of {nCandidates}";
+      // A negative count is taken as an empty list.
+      myNCandidates = Math.Max(0, nCandidates);
+      myText.Text = FormatCaption(iCandidate, myNCandidates);
 
       Invalidate();
     }
+
+    static string FormatCaption(int iCandidate, int nCandidates)
+    {
+      if (nCandidates == 0)
+        return "";
+
+      // The index is shown 1-based: 0 of 3 candidates reads "1 of 3". An index of -1 or 3 has no
+      // position among 3 candidates and reads "- of 3".
+      var isInList = iCandidate >= 0 && iCandidate < nCandidates;
+      var position = isInList ? (iCandidate + 1).ToString() : NoPosition;
+
+      return ComposeCaption(position, nCandidates.ToString());
+    }
+
+    static string ComposeCaption(string position, string count) => $"{position} of {count}";
 
     protected override void UpdateControls()
     {
@@ -56,8 +83,8 @@
 
       const int margin = 10;
       // Buttons are centred vertically in the alignment height less the margin: a height of 20
-      // puts them at 5.
-      var buttonTop = (myAlignmentHeight - margin) / 2;
+      // puts them at 5. A height below the margin keeps them at the top edge.
+      var buttonTop = Math.Max(0, (myAlignmentHeight - margin) / 2);
       _ = myUpButton.SetControlBounds(new Point(Width - margin - 2, buttonTop), ourButtonSize);
       right = myUpButton.Left - 2;
 
@@ -65,8 +92,11 @@
       left = myDownButton.Right + 2;
 
       // The caption fills the gap between the buttons, with 2-pixel spacing each side, and is at
-      // least the alignment height tall.
-      myText.Rectangle = new Rectangle(left, 0, right - left, Math.Max(myAlignmentHeight, myText.DesiredSize.Height));
+      // least the alignment height tall. In a strip too narrow for any gap its width is 0, never
+      // negative, and OnPaint leaves it out.
+      var textWidth = Math.Max(0, right - left);
+      myIsTextSqueezedOut = textWidth == 0;
+      myText.Rectangle = new Rectangle(left, 0, textWidth, Math.Max(myAlignmentHeight, myText.DesiredSize.Height));
 
       BackColor = myUiapp.Theming.GetCurrentColorTheme().GetColor(ParameterInfoThemeColor.ParameterInfoInactiveBackground).ToWinFormsColor();
       myText.ForeColor = myUiapp.Theming.GetCurrentColorTheme().GetColor(ParameterInfoThemeColor.ParameterInfoInactiveForeground).ToWinFormsColor();
@@ -77,7 +107,9 @@
       Logger.Catch(() =>
         {
           var graphics = e.Graphics;
-          myText.Draw(graphics);
+          // Without a gap the caption would land on top of the buttons.
+          if (!myIsTextSqueezedOut)
+            myText.Draw(graphics);
 
           base.OnPaint(e);
         });
@@ -88,7 +120,9 @@
       // Digit count of nCandidates: 12 gives floor(log10 12) + 1 = 2, so "00 of 00" is measured; 0
       // or 1 gives one digit.
       var digits = nCandidates <= 1 ? 1 : (int) Math.Floor(Math.Log10(nCandidates)) + 1;
-      var sampleText = new CaptionText(new string('0', digits) + " of " + new string('0', digits), this, true);
+      // The placeholder for a missing position is narrower than a digit, so it fits as well.
+      var widestNumber = new string('0', digits);
+      var sampleText = new CaptionText(ComposeCaption(widestNumber, widestNumber), this, true);
       var size = sampleText.DesiredSize;
 
       // Adds 28 pixels of horizontal room and keeps the height at least 14.
@@ -97,7 +131,8 @@
 
     /// <summary>
     /// Sized from the count alone, so moving between candidates of the same list keeps the width
-    /// steady.
+    /// steady, also while the index lies outside the list. An empty list keeps the room of a
+    /// one-digit count.
     /// </summary>
     public override Size GetPreferredSize(bool isFirst, bool isLast) => GetMaximumSize(myNCandidates);
   }
